A design settings property can concern the control itself, its input field or its label, but nothing says which. Code that needs to know has to work it out from the member name, and that goes wrong for LabelWidth: it is about the label, yet it lacks the underscore that the other label members carry. I want to be able to ask any property which of the three parts it applies to and get one dependable answer, with LabelWidth counted as a label property. Member names, order, numbers and stored keys must stay exactly as they are.

Today each member of DesignSettingsControlProperties carries one piece of metadata, a Description attribute that holds its stored key. That is enough to translate between a member and its text, but it says nothing about what the property acts on. The only hint is the spelling of the member: Inputfield_FontBold concerns the input field, Label_Visible concerns the label, and a name like Visible or Width concerns the control as a whole. A caller that wants to treat those groups differently has to rebuild the grouping from that spelling.

The spelling is not a safe source. LabelWidth sits directly after Label_Visible and is plainly about the label, but it has no underscore. A test for the prefix "Label_" accepts Label_Visible and rejects LabelWidth, so the label's width would be taken for a setting of the control. Loosening the test to "Label" catches both, but then the rule depends on nobody ever naming a control-level property with that word in front. The stored keys are no better: the comment on Inputfield_Background gives its text as "IFBG", an abbreviation that would tie the grouping to the persisted format.

So I want the grouping written down explicitly beside the enum. I add a small enum, DesignSettingsControlPart, with Control, Inputfield and Label, and an extension method, GetPart, that maps a property to one of them. One method with one result suits this better than separate yes-or-no questions per group, because each property belongs to exactly one part and a caller can switch on the answer without wondering whether two checks might both hold.

Inside GetPart I list the input field and label members by name in a switch expression. A numeric range over the enum would be shorter, since the related members stand together, but it would silently take in whatever is later placed between the two ends. A second attribute on every member would also work, but it would touch every line of the enum and need reflection to read back, which is a lot for three groups. Named members are checked by the compiler, and a rename carries through.

For concrete values: with the present lines, LabelWidth offers only its name and its Description, and the underscore test on that name gives false. With the new lines, LabelWidth.GetPart() gives Label, the same as Label_Visible. Inputfield_FontBold gives Inputfield, while Width and Visible, which appear in neither list, fall to the last arm and give Control.

That last arm has a cost I accept knowingly. An integer cast to the enum that matches no member also comes back as Control, and so does a future label or input field member that somebody forgets to list. Throwing for anything unlisted would mean spelling out every control-level member too, and a newly introduced one would then fail at run time for no good reason. I state the fallback in the method's documentation and say there that new input field and label members have to be listed. I also put a remark on LabelWidth about its missing underscore, and mention GetPart in the opening comment and at Inputfield_Background, where the naming is discussed. The enum members themselves keep their names, order and attributes, so neither the numbers nor the stored keys move.

A test should pin LabelWidth to Label first, since that is the case a name check gets wrong. Beyond that, it can walk all members and assert that every name starting with "Inputfield_" gives Inputfield and every name starting with "Label_" gives Label, which would catch a member left out of the lists. A few control-level members such as Width, Visible and Left should give Control; Left is worth including because it directly follows LabelWidth.

@@ -3,7 +3,8 @@
  * stored key through a Description attribute whose text is a constant from
  * DesignSettingsControlPropertyConstants. The member name and the key differ, so AnchorBottom is
  * keyed as "AB", not "AnchorBottom". Code that maps between a member and its stored text has to go
- * through the attribute, not the member name.
+ * through the attribute, not the member name. Code that needs to know whether a member concerns the
+ * control, its input field or its label has to ask GetPart, not look at the member name either.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     [Description(DesignSettingsControlPropertyConstants.Height)] Height,
     /// <summary>
     /// Member names with an underscore map to constants without one, so Inputfield_Background takes
-    /// InputfieldBackground, whose text is "IFBG".
+    /// InputfieldBackground, whose text is "IFBG". The part before the underscore is only a naming
+    /// habit; GetPart decides which part of the control a member applies to.
     /// </summary>
     [Description(DesignSettingsControlPropertyConstants.InputfieldBackground)] Inputfield_Background,
     [Description(DesignSettingsControlPropertyConstants.InputfieldFontBold)] Inputfield_FontBold,
@@ -44,6 +46,9 @@
     [Description(DesignSettingsControlPropertyConstants.LabelFontSize)] Label_FontSize,
     [Description(DesignSettingsControlPropertyConstants.LabelForeground)] Label_Foreground,
     [Description(DesignSettingsControlPropertyConstants.LabelVisible)] Label_Visible,
+    /// <summary>
+    /// Written without an underscore, unlike the Label_ members, but still a property of the label.
+    /// </summary>
     [Description(DesignSettingsControlPropertyConstants.LabelWidth)] LabelWidth,
     [Description(DesignSettingsControlPropertyConstants.Left)] Left,
     [Description(DesignSettingsControlPropertyConstants.MaxHeight)] MaxHeight,
@@ -64,3 +69,41 @@
     [Description(DesignSettingsControlPropertyConstants.Visible)] Visible,
     [Description(DesignSettingsControlPropertyConstants.Width)] Width,
 }
+/// <summary>
+/// The part of a control that a design settings property applies to.
+/// </summary>
+public enum DesignSettingsControlPart
+{
+    Control,
+    Inputfield,
+    Label,
+}
+public static class DesignSettingsControlPropertiesPartExtensions
+{
+    /// <summary>
+    /// Tells which part of the control the property applies to. Everything not listed here counts as
+    /// Control, so a new input field or label member has to be added to its list.
+    /// </summary>
+    public static DesignSettingsControlPart GetPart(this DesignSettingsControlProperties property)
+    {
+        return property switch
+        {
+            DesignSettingsControlProperties.Inputfield_Background
+                or DesignSettingsControlProperties.Inputfield_FontBold
+                or DesignSettingsControlProperties.Inputfield_FontItalic
+                or DesignSettingsControlProperties.Inputfield_FontName
+                or DesignSettingsControlProperties.Inputfield_FontSize
+                or DesignSettingsControlProperties.Inputfield_Foreground
+                or DesignSettingsControlProperties.Inputfield_Visible => DesignSettingsControlPart.Inputfield,
+            DesignSettingsControlProperties.Label_Background
+                or DesignSettingsControlProperties.Label_FontBold
+                or DesignSettingsControlProperties.Label_FontItalic
+                or DesignSettingsControlProperties.Label_FontName
+                or DesignSettingsControlProperties.Label_FontSize
+                or DesignSettingsControlProperties.Label_Foreground
+                or DesignSettingsControlProperties.Label_Visible
+                or DesignSettingsControlProperties.LabelWidth => DesignSettingsControlPart.Label,
+            _ => DesignSettingsControlPart.Control,
+        };
+    }
+}
